The equality comparers for employee training records can only match on the exact training version. When records are built against different versions of the same training, such as an older and a newer revision, they never count as the same, so set operations like intersecting an employee's trainings with a catalogue list miss them. Callers need a way to choose, when they create a comparer, to treat any version of the same training as a match. This should work for the plain identity comparer and the one that also checks dates. The default behaviour must stay as it is.

Today the identity comparer, EmployeeTrainingsDataComparer, decides equality with two reference checks: the Employee objects must be the same instance, and so must the TrainingVersion objects. Its GetHashCode starts from the employee hash and mixes in the TrainingVersion hash. Only when TrainingVersion is null does it mix in the Training hash. The date-aware comparer, EmployeeTrainingsDataComparerTbdMna, does the same reference checks on Employee and TrainingVersion. It also compares ToBeDoneDate and ManualNextAttendance, and it treats any null Employee or TrainingVersion as unequal. Nothing in either class lets a caller loosen the training side of the match.

That is the gap. Each record carries both a Training and a TrainingVersion, and the comparers' Equals methods look only at the finer of the two. Two records for the same employee and the same training, but built from different versions, always fall into different equality classes. I know the identity comparer is used with LINQ Intersect to narrow a list against a set of trainings, and it is also created directly as a comparer in the detail code. For the version-agnostic question, "has this employee got this training at all?", those callers currently have no tool.

I want an opt-in switch chosen at construction time. Each of the two identity-based comparers gets a second constructor that takes a bool, matchByTraining. The existing parameterless constructor chains to it with false, so every current `new EmployeeTrainingsDataComparer<EmployeeTrainingsData>()` behaves exactly as now. The flag is stored in a readonly field and exposed through a read-only MatchByTraining property, so code that receives a comparer can tell which mode it is in. A separate pair of classes would also work, but it would duplicate almost all of the logic. A constructor flag keeps the choice local and fits the way these comparers are already created inline at the call site.

In the identity comparer, Equals still checks the employee reference first. If matchByTraining is set, it then returns whether the two Training references are the same and never looks at TrainingVersion. Otherwise it falls through to the existing TrainingVersion check unchanged. GetHashCode has to stay consistent with that. In training mode it mixes in only the Training hash, and only when Training is not null. It must not touch TrainingVersion at all, or two versions of one training would usually land in different buckets and Intersect would never compare them. In the default mode the existing chain stays: TrainingVersion first, then Training when the version is null.

For the date-aware comparer I pull the "training key" into a small private helper, TrainingKey, which returns Training in training mode and TrainingVersion otherwise, typed as object. Equals then runs the same shape as before. The employee and key must be non-null on both sides, the employee and key references must match, and both dates must be equal. GetHashCode xors the employee hash, the key's hash and the two date hashes. Because GetHashCode is virtual, calling it through an object reference gives the same value as before in the default mode. The pair is therefore unchanged there.

The null handling deserves a careful look. In the date-aware comparer, the existing rule is that a null Employee or TrainingVersion on either side makes the pair unequal, even when an item is compared with itself. I keep that rule and apply it to whichever key is active, so in training mode a null Training makes the pair unequal. GetHashCode on such an item still throws, just as it does today for a null TrainingVersion. I do not want to quietly change that contract in only one mode. The comment above the condition has to be reworded so it talks about the training key and not only TrainingVersion.

In the identity comparer, two records with null Training in training mode compare equal on the employee alone, and both hash to just the employee hash. That is consistent, and it mirrors what the default mode already does when both TrainingVersions are null. There is an existing wrinkle in the default mode. Two records with null TrainingVersion but different Training objects are equal under Equals, yet they hash differently because the Training hash is mixed in. Fixing that would change default behaviour that callers may rely on, so I leave it alone. I only make sure the new mode does not repeat it.

I leave the Guid-based comparer as it is. It works on id values, and adding a training mode there would mean reading a training id. I would still have to check whether that is exposed on EmployeeTrainingsData. The two comparers I change already touch Training as an object, since the identity comparer's GetHashCode reads obj.Training. The new mode therefore needs nothing the file does not already use. The header comment gets a sentence saying the identity-based comparers can match on the Training object, so the file's summary stays true.

Here is an example. Take employee E and training T with versions V1 and V2. Record a has Employee E, TrainingVersion V1 and Training T. Record b has Employee E, TrainingVersion V2 and Training T. With the current comparer, Equals(a, b) is false because V1 and V2 are different references. Intersecting [a] with [b] yields an empty list. With the new parameterless constructor the result is the same. With matchByTraining true, Equals(a, b) is true and both hash to the hash of E xor the hash of T. The intersection yields a, because Intersect returns elements from the first sequence.

Now suppose a and b also share ToBeDoneDate D and ManualNextAttendance M. The date-aware comparer gives false today and false by default, but true in training mode. If b had a different ManualNextAttendance, the result would be false in every mode, because the date checks are untouched. If b.Training were null, training mode would report them unequal, because the non-null guard now applies to the Training key.

Tests should pin down several points. The default constructor of each comparer gives exactly the old Equals result for same-version, different-version and null-version pairs. In training mode, different versions of the same training compare equal and produce equal hash codes. Different trainings stay unequal in training mode. Records for different employees never match in either mode. For the date-aware comparer, a date mismatch wins over a training match. A LINQ Intersect with the training-mode comparer should also be checked end to end, since that is the real consumer of the hash/equals pair.

One assumption deserves a note. Training mode relies on records for different versions of the same training pointing at the same Training instance, because the match is by reference, as the rest of these comparers are. That is probably how the records are assembled, with versions hanging off a shared Training object, but it still has to be checked against the data-loading code before a caller relies on the new mode.

@@ -2,7 +2,8 @@
  * Equality comparers for EmployeeTrainingsData and its subtypes, for use with hash-based
  * collections and LINQ set operations. One matches on the identity of the Employee and
  * TrainingVersion objects, and one on their Guid ids. The third also requires equal to-be-done and
- * manual next-attendance dates.
+ * manual next-attendance dates. The identity-based comparers can optionally match on the Training
+ * object instead of the TrainingVersion, so that any version of the same training counts as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,23 @@
 {
 	public class EmployeeTrainingsDataComparer<T> : IEqualityComparer<T> where T : EmployeeTrainingsData
 	{
+		private readonly bool matchByTraining;
+
 		public EmployeeTrainingsDataComparer()
+			: this(false)
 		{
+		}
+
+		// When matchByTraining is true, items match on the Training object instead of the
+		// TrainingVersion, so any version of the same training for the same employee is equal.
+		public EmployeeTrainingsDataComparer(bool matchByTraining)
+		{
+			this.matchByTraining = matchByTraining;
+		}
+
+		public bool MatchByTraining
+		{
+			get { return matchByTraining; }
 		}
 
 		#region IEqualityComparer<EmployeeTrainingsData> Members
@@ -23,6 +39,8 @@
 			// different.
 			if (!ReferenceEquals(x.Employee, y.Employee))
 				return false;
+			if (matchByTraining)
+				return ReferenceEquals(x.Training, y.Training);
 			if (!ReferenceEquals(x.TrainingVersion, y.TrainingVersion))
 				return false;
 
@@ -33,9 +51,16 @@
 		{
 			int hashCode = obj.Employee.GetHashCode();
 
-			// When TrainingVersion is null, the Training hash is mixed in instead; with both null,
-			// only the employee hash is used.
-			if (obj.TrainingVersion != null)
+			// When matching by training, only the Training hash is mixed in, so that different
+			// versions of one training land in the same bucket. Otherwise, when TrainingVersion is
+			// null, the Training hash is mixed in instead; with both null, only the employee hash
+			// is used.
+			if (matchByTraining)
+			{
+				if (obj.Training != null)
+					hashCode = hashCode ^ obj.Training.GetHashCode();
+			}
+			else if (obj.TrainingVersion != null)
 				hashCode = hashCode ^ obj.TrainingVersion.GetHashCode();
 			else if (obj.Training != null)
 				hashCode = hashCode ^ obj.Training.GetHashCode();
@@ -83,17 +108,42 @@
 
 	public class EmployeeTrainingsDataComparerTbdMna<T> : IEqualityComparer<T> where T : EmployeeTrainingsData
 	{
+		private readonly bool matchByTraining;
+
 		public EmployeeTrainingsDataComparerTbdMna()
+			: this(false)
 		{
+		}
+
+		// When matchByTraining is true, items match on the Training object instead of the
+		// TrainingVersion; the to-be-done and manual next-attendance dates must still be equal.
+		public EmployeeTrainingsDataComparerTbdMna(bool matchByTraining)
+		{
+			this.matchByTraining = matchByTraining;
+		}
+
+		public bool MatchByTraining
+		{
+			get { return matchByTraining; }
+		}
+
+		private object TrainingKey(T obj)
+		{
+			if (matchByTraining)
+				return obj.Training;
+			return obj.TrainingVersion;
 		}
 
 		#region IEqualityComparer<EmployeeTrainingsData> Members
 
 		public bool Equals(T x, T y)
 		{
-			// Any null Employee or TrainingVersion on either side makes the pair unequal, even
-			// when an item is compared with itself.
-			if (x.Employee != null && y.Employee != null && x.TrainingVersion != null && y.TrainingVersion != null)
+			// Any null Employee or training key (TrainingVersion, or Training when matching by
+			// training) on either side makes the pair unequal, even when an item is compared with
+			// itself.
+			object xKey = TrainingKey(x);
+			object yKey = TrainingKey(y);
+			if (x.Employee != null && y.Employee != null && xKey != null && yKey != null)
 			{
 				DateTime xTbdd = x.ToBeDoneDate;
 				DateTime yTbdd = y.ToBeDoneDate;
@@ -101,7 +151,7 @@
 				DateTime yMna = y.ManualNextAttendance;
 
 				if (ReferenceEquals(x.Employee, y.Employee) &&
-					ReferenceEquals(x.TrainingVersion, y.TrainingVersion) &&
+					ReferenceEquals(xKey, yKey) &&
 					xTbdd == yTbdd &&
 					xMna == yMna)
 					return true;
@@ -113,7 +163,7 @@
 		public int GetHashCode(T obj)
 		{
 			return obj.Employee.GetHashCode() ^
-					obj.TrainingVersion.GetHashCode() ^
+					TrainingKey(obj).GetHashCode() ^
 					obj.ToBeDoneDate.GetHashCode() ^
 					obj.ManualNextAttendance.GetHashCode();
 		}
